The unit detail panel has only two layouts: shop, which shows the buy button, and details, which shows the sale button. It always labels the price "値段:", even when the player is looking at a unit they own and the only action offered is selling it. It also cannot show a unit for browsing only, with no buy or sale button at all. The price label should match the current layout. The panel also needs a view-only layout, callable as setViewMode, that shows neither button, so other screens can reuse it without offering a transaction.

The panel works in two phases. loadData fills every row from the unit, and as its last step it writes the price text as the fixed label "値段:" followed by _cost. After that the caller picks a layout. setDetailsMode turns the buy button off and the sale button on. setShopMode does the opposite. Neither mode method touches the price text, so the label is the same whichever button is showing.

That is awkward in details mode. The program flow that opens a unit the player owns calls loadData and then setDetailsMode. The confirm path for that button then calls Data_Status.addMoney with getCost(). So the number on screen is really what the player gets back on selling, but it sits under a generic price label. The shop flow calls loadData and then setShopMode, where "値段:" fits. The other gap is that the two mode methods can only ever show exactly one button. A screen that wants to display a unit's stats with no transaction has no way to hide both.

The natural fix is to make the mode something the panel remembers rather than two fire-and-forget button toggles. I am adding a small private enum with Details, Shop and View, and a _mode field. A single applyMode method stores the mode, sets the buy button active only for Shop and the sale button only for Details, and then rewrites the price text. setDetailsMode and setShopMode stay public with their current names and become one-line calls into applyMode. The new public setViewMode does the same with View. So both callers keep compiling and keep their button behaviour.

The price text moves into a private updateCostText helper. It writes "売値:" followed by _cost in Details mode and the existing "値段:" followed by _cost otherwise. loadData calls this helper instead of building the string inline. Both loadData and applyMode therefore produce the label from the same rule.

I thought about passing the mode into loadData or adding a flag argument there. That would change a signature that two call sites rely on, and loadData's order relative to the mode call would still matter. Keeping the mode in a field and relabelling in both places means the existing call order, loadData first and the mode second, gives the right text. The mode call simply rewrites what loadData wrote a moment earlier. A bool for "sale label" was also an option. But the view-only layout needs a third state for the buttons anyway, so one enum carries both decisions and there is no room for the two flags to disagree.

The default value of _mode is Shop. Before any mode has been chosen, loadData writes "値段:", exactly as today. So a panel that never receives a mode call looks the same as now.

View mode keeps the plain "値段:" label and the price. The panel is still describing the unit, and the price is useful information even when nothing can be bought. Only the two buttons go away.

Here is an example with a UnitData cost of 300. Today, loadData followed by setDetailsMode shows "値段:300" with only the sale button. After the change, loadData first writes "値段:300" if the previous mode was Shop, and then setDetailsMode rewrites it to "売値:300" with only the sale button. With loadData followed by setShopMode, the result is "値段:300" with only the buy button, both before and after the change. With loadData followed by setViewMode, the panel shows "値段:300" with neither button, which no current call can produce.

Edge cases are limited. The mode methods already dereference the cached button references, so like today they assume loadData (and through it init) has run first. applyMode now also touches _textCost, which init fills in the same block, so that assumption does not widen. Switching modes on an already loaded panel relabels the price with the same _cost, and getCost is untouched. The amounts that Data_Status.addMoney and subtractMoney receive therefore stay exactly the same. The label only changes how the number reads. The enum and the field are private and not marked for serialization, so nothing is stored in the scene or prefab.

close still calls mouseExit on both buttons before deactivating the panel. Its comment says one button may be hidden by the current mode. In view mode both are hidden, so I am rewording that comment to say either may be hidden. The summary above the mode methods and the header comment at the top of the file describe only the two old modes and the fixed label, so both need updating. The example comment in loadData about a cost of 300 also needs to say that it holds in shop mode.

A test should pin down a few things. With a unit whose cost is 300, loadData followed by setDetailsMode should leave "売値:300" in the cost text, with the sale button active and the buy button inactive. loadData followed by setShopMode should leave "値段:300", with the buy button active and the sale button inactive. setViewMode should leave both buttons inactive and "値段:300" in the text. Calling setDetailsMode and then loading a second unit should keep the sale label for the new price. getCost should return 300 in every mode.

Nothing outside this panel has to change. The two existing flows keep calling the same methods in the same order and get the same buttons. The only visible difference for them is the sale label in details mode. setViewMode is new public surface for any screen that wants a browse-only view.

@@ -2,8 +2,9 @@
  * Fills a unit detail panel from a Unit: icon, status rows, main and sub weapon stats, description
  * text and price. init looks up the child components once and caches them; loadData calls it
  * first, so loadData works without any separate setup call. loadData keeps the unit and its price
- * for getUnit and getCost. setShopMode and setDetailsMode choose whether the buy or the sale
- * button shows, and close calls mouseExit on both buttons before hiding the panel.
+ * for getUnit and getCost. setShopMode, setDetailsMode and setViewMode choose whether the buy
+ * button, the sale button or neither shows, and also pick the label in front of the price. close
+ * calls mouseExit on both buttons before hiding the panel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 [Serializable]
 public class UI_MainMenu_MenuUnitDetails : MonoBehaviour
 {
+	// Which buttons show and which label precedes the price; see applyMode and updateCostText.
+	enum Mode { Details, Shop, View }
+	
 	UI_MainMenu_UnitStatus _unitStatus;
 	UnityEngine.UI.Image _icon;
 	UnityEngine.UI.Text _textDetails;
@@ -22,6 +26,8 @@
 
 	Unit _unit;
 	int _cost;
+	// Shop keeps the plain price label until a caller chooses another mode.
+	Mode _mode = Mode.Shop;
 	
 	
 	public UI_MainMenu_MenuUnitDetails() {}
@@ -98,8 +104,9 @@
 		// name must match a unit data object; the lookup runs once for each.
 		_textDetails.text = ((UnitData)Common.getUnitDataObj(_unit.imageName).GetComponent(typeof(UnitData))).detailsText;		
 		_cost = ((UnitData)Common.getUnitDataObj(_unit.imageName).GetComponent(typeof(UnitData))).cost;
-		// For example, a cost of 300 shows the price label followed by 300.
-		_textCost.text = "値段:" + _cost;
+		// For example, a cost of 300 in shop mode shows the price label followed by 300; the label
+		// depends on the current mode.
+		updateCostText();
 	}
 	
 	public virtual Unit getUnit (){ return _unit; }
@@ -107,24 +114,51 @@
 	public virtual int getCost (){ return _cost; }
 	
 	/// <summary>
-	/// Details mode shows only Sale, and shop mode shows only Buy.
+	/// Details mode shows only Sale and labels the price as the sale price, shop mode shows only
+	/// Buy with the usual price label, and view mode shows neither button for browsing only.
+	/// Each mode also rewrites the price text, so calling it after loadData relabels the price
+	/// already shown.
 	/// </summary>
 	public virtual void setDetailsMode ()
 	{
-		_buttonBuy.gameObject.SetActive(false);
-		_buttonSale.gameObject.SetActive(true);
+		applyMode(Mode.Details);
 	}
 	
 	public virtual void setShopMode ()
 	{
-		_buttonBuy.gameObject.SetActive(true);
-		_buttonSale.gameObject.SetActive(false);
+		applyMode(Mode.Shop);
+	}
+	
+	public virtual void setViewMode ()
+	{
+		applyMode(Mode.View);
+	}
+	
+	void applyMode (Mode mode)
+	{
+		_mode = mode;
+		_buttonBuy.gameObject.SetActive(_mode == Mode.Shop);
+		_buttonSale.gameObject.SetActive(_mode == Mode.Details);
+		updateCostText();
+	}
+	
+	void updateCostText ()
+	{
+		// Selling pays back the full cost, so details mode shows the same number under a sale label.
+		if(_mode == Mode.Details)
+		{
+			_textCost.text = "売値:" + _cost;
+		}
+		else
+		{
+			_textCost.text = "値段:" + _cost;
+		}
 	}
 	
 	public virtual void close() 
 	{
-		// mouseExit runs on both buttons before deactivation, because one may be hidden by the
-		// current mode.
+		// mouseExit runs on both buttons before deactivation, because either may be hidden by the
+		// current mode, and view mode hides both.
 		_buttonBuy.mouseExit();
 		_buttonSale.mouseExit();
 		gameObject.SetActive(false);
